Claiming inbox rewards is tedious when several messages pile up. Each invite-gift or friend-joined message has to be clicked on its own, and each click plays its own coin flight. A player coming back to ten messages has to tap ten times. The panel should offer an optional "collect all" button. It should credit every message not yet claimed in one go, play a single coin flight, and then clear those rows. Each message must still pay out only once. Individual clicks must keep working as they do today. A panel with no such button assigned must behave exactly as before.

Today every message row is cloned from the template, and the only way to claim it is the row's own `itemButton`. That click handler disables the button and credits `info.CreditsForFriend` when `info.Done` is false and the type is one of the two inbox types. It then sets `Done`, starts `SaveAsync`, and plays a coin flight from the button to the up-menu coin position. When the flight lands, the row is destroyed and the table is repositioned. Nothing in the panel acts on more than one row at a time. The `DynamicInfo` behind a row lives only inside that row's click closure, so the manager has no way to reach the set of pending messages once they are laid out.

That last point is the real cause of the gap. To claim everything at once, the manager needs to know which row carries which message. I will keep a dictionary from each cloned row `GameObject` to its `DynamicInfo`. A row is registered right where the click closure captures `info`, and it is forgotten when the row is destroyed. I considered recovering the infos by walking `mUITable`'s children instead. The rows carry no component that holds the info, so that would mean reparsing label text or adding a component to the template. A plain map owned by the panel is simpler and keeps the template untouched.

The crediting itself should not be written twice. The single-row click and the collect-all path must follow the same rule: pay only when not Done and only for the two types, then mark Done and save. So I pull that block into a small claim method that returns whether it paid anything. The row click calls it and ignores the result. Collect-all uses the result to decide which rows it has taken over. Disabling a row's button (default colour set to the disabled colour, `UIButton` and `BoxCollider` off) also moves into a helper. Collect-all must lock the rows it claims in the same way, so that a tap on one of them during the flight does nothing, just as a repeated tap does today.

The button is a new serialized `mCollectAllBtn` field and is optional. Every use goes through a null check. Registration in `RegistListner` happens only when the field is assigned, and the visibility helper does nothing without it. A scene where nobody wires the button therefore runs exactly as before. `ClickHandler` already dispatches on the clicked object, so it gains a second branch for the new button. I don't give the button its own handler. The close button already goes through the shared dispatcher, and the collect-all button should follow the same pattern.

Visibility is driven by one helper. It shows the button when at least one mapped message is not Done and hides it otherwise. It runs in five places. When the panel opens, next to hiding the scroll bar, the map is empty after a previous close, so the button stays hidden while the spinner is up. Right after the rows are instantiated, it appears if anything is pending. After each individual claim, the button disappears once the player has clicked through every row by hand. After a collect-all, it hides immediately. `CloseInboxPanel` clears the map right after it destroys the rows and then runs the helper, so a reopened panel does not start with stale entries.

Collect-all walks the map and calls the claim method on each info. For every row that actually paid, it disables that row's `itemButton`, found with the same `FindChild( "itemButton" )` lookup the instantiation code uses, and remembers the row. If nothing paid, it returns without a flight. That happens when every row was already clicked individually and is still mid-flight. Otherwise it plays one `PlayCoinFlyAnimation` with the same count and duration arguments as a row click, starting from the collect-all button's position. When the coins land, it calls `GamePlayer.UpdateSlotsUIData()` once, removes and destroys only the rows it claimed, and repositions the table.

Only claimed rows are destroyed, on purpose. A row the player clicked a moment earlier is already Done and has its own flight in progress, and its own finish action will destroy it. If collect-all destroyed it too, that later `DestroyImmediate` would hit an object that is already gone. Filtering by the claim result keeps each row owned by exactly one flight.

The panel can also be closed while the collect-all coins are still flying. `CloseInboxPanel` destroys every child of the table, so when the flight lands the remembered rows are already destroyed. The finish action therefore checks each row against null before destroying it. Removing a missing key from the dictionary is harmless. The no-message label is switched on only when the table has no children left and `mPanel` is still active. That way a late flight never touches a panel the player has already dismissed.

The label behaviour is a small improvement that falls out of this work. Today, when the last row is removed, the table is left empty with `mNoMessageLabel` still hidden. For collect-all, which almost always empties the list, that would look broken. So its finish action shows the label when nothing remains. Because `DestroyImmediate` detaches children at once, `childCount` is already correct at that point.

Here is an example with three pending messages of 500, 1000 and 500 chips. Today the player taps three times. That means three `AddBonusCreditsToAccount` calls, three `SaveAsync` calls and three coin flights, and afterwards an empty table with no label. With the button, a single tap makes the same three credit calls and the same three saves, totalling 2000 chips. The button then hides, one flight plays, and when it lands all three rows are destroyed and the no-message label appears.

A second example: the player taps the 1000-chip row and then, during its flight, taps collect-all. The first tap credits 1000, and the button stays visible because two messages are still pending. Collect-all then credits 500 and 500, skipping the Done row, locks those two rows and hides itself. The two flights land independently, and each destroys only its own row or rows. No message is paid twice, because Done is still the only guard.

The loading path needs no special care. While `User.IsAllInboxItemListGot` is false, the map is empty and the button is hidden. When the callback later runs `showInboxItemListAction`, the rows are instantiated and the helper runs after the loop. Badge logic, the single callback slot and the GA open event are not touched.

Iterating the dictionary while claiming is safe. The claim method only changes `info.Done` and never adds or removes keys, and removal happens later, inside the flight callback. Dictionary order is unspecified, but no order is observable here, because all claimed rows vanish together.

A test should check four things. Collect-all credits exactly the sum of the pending messages and marks each one Done. Rows already Done are neither credited nor destroyed by the collect-all flight. The button hides when no row is pending, both after individual clicks and after collect-all. Closing the panel before the flight lands leaves no errors and does not activate the no-message label. A scene with `mCollectAllBtn` left unassigned should still open, claim and close exactly as it does today.

@@ -49,6 +49,15 @@
 	GameObject mUnreadInbox_OnInbox;
 	[SerializeField]
 	UILabel mUnreadMessageCount_OnInbox; 
+
+
+	// Optional; when assigned, one click claims every pending message in the list with a single
+	// coin flight.
+	[SerializeField]
+	GameObject mCollectAllBtn;
+
+	// The message behind each cloned row, so that all pending rows can be claimed together.
+	Dictionary< GameObject, DynamicInfo > mInboxItemInfos = new Dictionary< GameObject, DynamicInfo >();
 
 
 	void Awake()
@@ -160,6 +169,9 @@
 
 		mVerticalScrollBar.gameObject.SetActive( false );
 
+		// No rows exist yet, so the collect-all button stays hidden until the list is shown.
+		UpdateCollectAllButton();
+
 		// The same action serves both the already-loaded path and the load callback, and it marks
 		// the inbox as read either way.
 		System.Action<List<DynamicInfo>> showInboxItemListAction = inboxList =>
@@ -183,6 +195,8 @@
 				{
 					InstantiateInboxTableItem( info );
 				}
+
+				UpdateCollectAllButton();
 					
 				mUITable.Reposition();
 				
@@ -238,6 +252,9 @@
 			}
 		}
 		
+		mInboxItemInfos.Clear();
+		UpdateCollectAllButton();
+
 		mPanel.SetActive( false );
 		PopupWindowManager.Instance.CloseOtherPopupWindow( PopupWindowManager.PopupWindowType.None );
 		
@@ -284,32 +301,23 @@
 		}
 
 		var info = dynamicInfo;
+		mInboxItemInfos[ inboxTableItem ] = info;
 		UIEventListener.Get( button ).onClick = go =>
 		{
 			// The button is disabled immediately so repeat clicks during the coin flight do
 			// nothing.
-			go.GetComponent< UIButton >().defaultColor = go.GetComponent< UIButton >().disabledColor;
-			go.GetComponent< UIButton >().enabled = false;
-			go.GetComponent< BoxCollider >().enabled = false;
-
-			// Done guards the credit, so an item pays out only once; the save is started but not
-			// awaited.
-			if ( !info.Done )
-			{
-				if ( info.Type == DynamicInfoType.InviteNewFriendWithGifts || info.Type == DynamicInfoType.FriendJoiningGameBonus )
-				{
-					GamePlayer.Instance.AddBonusCreditsToAccount( info.CreditsForFriend);
-					info.Done = true;
-					info.SaveAsync();
-				}
-			}
-
-			// Runs after the coins land: it refreshes the slot UI, destroys this row and re-lays
-			// out the table.
+			DisableInboxItemButton( go );
+
+			ClaimInboxItem( info );
+			UpdateCollectAllButton();
+
+			// Runs after the coins land: it refreshes the slot UI, forgets and destroys this row
+			// and re-lays out the table.
 			System.Action flyFinishedAction = () =>
 			{
 				GamePlayer.UpdateSlotsUIData();
 
+				mInboxItemInfos.Remove( inboxTableItem );
 				DestroyImmediate( inboxTableItem, true );
 				mUITable.Reposition();
 			};
@@ -320,6 +328,92 @@
 		};
 	}
 
+	/// <summary>
+	/// Credits the chips of one message and saves it as done; returns whether anything was paid.
+	/// </summary>
+	bool ClaimInboxItem( DynamicInfo info )
+	{
+		// Done guards the credit, so an item pays out only once; the save is started but not
+		// awaited.
+		if ( !info.Done )
+		{
+			if ( info.Type == DynamicInfoType.InviteNewFriendWithGifts || info.Type == DynamicInfoType.FriendJoiningGameBonus )
+			{
+				GamePlayer.Instance.AddBonusCreditsToAccount( info.CreditsForFriend);
+				info.Done = true;
+				info.SaveAsync();
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	void DisableInboxItemButton( GameObject go )
+	{
+		go.GetComponent< UIButton >().defaultColor = go.GetComponent< UIButton >().disabledColor;
+		go.GetComponent< UIButton >().enabled = false;
+		go.GetComponent< BoxCollider >().enabled = false;
+	}
+
+	void UpdateCollectAllButton()
+	{
+		// Shown only while at least one listed message is still unclaimed.
+		if ( mCollectAllBtn != null )
+		{
+			mCollectAllBtn.SetActive( mInboxItemInfos.Values.Any( info => !info.Done ) );
+		}
+	}
+
+	/// <summary>
+	/// Claims every row not yet claimed, flies coins once and then removes only those rows; rows
+	/// already in their own coin flight are left to it.
+	/// </summary>
+	void CollectAllInboxItems()
+	{
+		var claimedItems = new List< GameObject >();
+		foreach ( var pair in mInboxItemInfos )
+		{
+			if ( ClaimInboxItem( pair.Value ) )
+			{
+				DisableInboxItemButton( pair.Key.transform.FindChild( "itemButton" ).gameObject );
+				claimedItems.Add( pair.Key );
+			}
+		}
+
+		UpdateCollectAllButton();
+
+		if ( claimedItems.Count == 0 )
+		{
+			return;
+		}
+
+		System.Action flyFinishedAction = () =>
+		{
+			GamePlayer.UpdateSlotsUIData();
+
+			// The panel may have been closed during the flight, which already destroyed the rows.
+			foreach ( var item in claimedItems )
+			{
+				mInboxItemInfos.Remove( item );
+				if ( item != null )
+				{
+					DestroyImmediate( item, true );
+				}
+			}
+			mUITable.Reposition();
+
+			if ( mPanel.activeSelf && mUITable.transform.childCount == 0 )
+			{
+				mNoMessageLabel.SetActive( true );
+			}
+		};
+
+		var screenPosition = UIRootPosition.GetWolrdUIRootPositionByGameObject( mCollectAllBtn );
+		var upMenuCoinPosition = Global.UpMenuCoinPosition;
+		FlyAnimation.Instance.PlayCoinFlyAnimation( screenPosition, upMenuCoinPosition, 1, 5, flyFinishedAction);
+	}
+
 	bool IsScrollBarNeedEnable()
 	{
 		// Counts the table's rows, which are only clones because the template was moved out.
@@ -329,6 +423,10 @@
 	void RegistListner() 
 	{
 		UIEventListener.Get( mCloseBtn ).onClick = ClickHandler;
+		if ( mCollectAllBtn != null )
+		{
+			UIEventListener.Get( mCollectAllBtn ).onClick = ClickHandler;
+		}
 	}
 	
 	void ClickHandler( GameObject go )
@@ -336,6 +434,10 @@
 		if ( go == mCloseBtn )
 		{
 			CloseInboxPanel();	
+		}
+		else if ( mCollectAllBtn != null && go == mCollectAllBtn )
+		{
+			CollectAllInboxItems();
 		}
 	}
 
